The stand-in message box service always answers Yes to yes/no and yes/no/cancel questions. For a prompt such as "save before closing?", No also lets the work go ahead, but an unattended run has no way to choose it. Let whoever sets up the service pick Yes or No for these questions, rejecting any other choice. Yes stays the default, and OK prompts are unaffected.

GetResultFromButtons decides the answer from the button set alone. OK and OKCancel give MessageBoxResult.OK, and both YesNo and YesNoCancel give a fixed MessageBoxResult.Yes. For OKCancel that is the only sensible reading, because the other button stops the work. A yes/no question is different: No is often a real way forward rather than a refusal. With a save prompt, Yes writes the data, No goes on without writing, and only Cancel stops. The class exists so that code asking for confirmation runs straight through, yet it can only take one of the two paths that do so.

I want the choice to live on the service object, as a property that starts at Yes. A constructor argument would also work, but the class can be created without arguments today, and a second constructor could change which one a container picks if the service is probably registered that way. A property leaves construction alone. Honouring the default result a caller passes is another idea, since the header says it is ignored. I reject it because that value may be Cancel, which would defeat the purpose, and because it would change answers for existing callers who never asked for anything new.

The property must accept only Yes and No. Cancel is not a button on a YesNo box, and on YesNoCancel it stops the run; OK and None belong to neither set. If such a value were stored quietly, calling code would receive an answer its own dialog could never produce, and the mistake would surface far from where it was made. So the setter throws ArgumentOutOfRangeException at the point of assignment and keeps the previous answer. That exception type needs the System namespace imported.

With nothing set, YesNoCancel gives Yes under the present lines and Yes under the new ones, because the backing field starts at Yes. With YesNoAnswer set to No, the same YesNoCancel call gives No, and so does YesNo, where today both can only give Yes. OKCancel gives OK in either case, since its branch does not consult the property, and an unknown button value still falls through to OK. One setting covers both yes/no sets; separate settings would be more to configure for the same question with an extra way out.

Two comments need care. The summary on GetResultFromButtons says that Cancel and No are never returned, which stops being true for No but still holds for Cancel. The header should also mention the setting. Tests should pin down that a fresh instance answers Yes for both yes/no sets, that choosing No changes both while OK and OKCancel still give OK, that going back to Yes works, and that assigning Cancel, OK or None throws and leaves the earlier answer in force.

@@ -2,14 +2,35 @@
  * Stands in for a message box service without ever showing a dialog. Every Show overload ignores
  * the text, caption, owner, icon, default result and options, and returns the accepting answer for
  * the buttons it was given. Overloads that take no button argument behave as if OK were passed.
- * Swapping this in lets code that asks for confirmation run straight through.
+ * Swapping this in lets code that asks for confirmation run straight through. Yes/no questions are
+ * answered with Yes, unless YesNoAnswer is set to No.
  */
+using System;
 using System.Windows;
 
 namespace Lorvidex.Services
 {
 	public class MessageBoxAcceptance : IMessageBoxService
 	{
+		private MessageBoxResult yesNoAnswer = MessageBoxResult.Yes;
+
+		/// <summary>
+		/// The answer given to YesNo and YesNoCancel questions. Yes by default; set it to No for
+		/// questions where No also lets the work go ahead, such as whether to save before closing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither Yes nor No.</exception>
+		public MessageBoxResult YesNoAnswer {
+			get { return yesNoAnswer; }
+			set {
+				if (value != MessageBoxResult.Yes && value != MessageBoxResult.No)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The answer must be Yes or No.");
+				}
+
+				yesNoAnswer = value;
+			}
+		}
+
 		/// <summary>
 		/// Reports true even though no dialog is ever shown.
 		/// </summary>
@@ -78,9 +99,9 @@
 		}
 
 		/// <summary>
-		/// Maps each button set to its accepting result: OK and OKCancel give OK, while YesNo and
-		/// YesNoCancel give Yes. Any other enum value falls through to the final return and also
-		/// yields OK. Cancel and No are therefore never returned.
+		/// Maps each button set to its result: OK and OKCancel give OK, while YesNo and YesNoCancel
+		/// give YesNoAnswer, which is Yes unless it was set to No. Any other enum value falls through
+		/// to the final return and also yields OK. Cancel is therefore never returned.
 		/// </summary>
 		private MessageBoxResult GetResultFromButtons(MessageBoxButton button)
 		{
@@ -88,8 +109,8 @@
 			{
 				case MessageBoxButton.OK:        return MessageBoxResult.OK;
 				case MessageBoxButton.OKCancel:  return MessageBoxResult.OK;      // user accepts per default
-				case MessageBoxButton.YesNo:	 return MessageBoxResult.Yes;     // user accepts per default
-				case MessageBoxButton.YesNoCancel: return MessageBoxResult.Yes;   // user accepts per default
+				case MessageBoxButton.YesNo:	 return YesNoAnswer;              // Yes per default
+				case MessageBoxButton.YesNoCancel: return YesNoAnswer;            // Yes per default
 			}
 
 			return MessageBoxResult.OK;
